The fade-out of the old flashlight sound and the fade-in of the new one each carry their own copy of the same timed volume ramp, differing only in source, start and end level. A correction to the timing in one can easily miss the other, and the cross-fade would drift apart. Keep that ramp in one place for both halves, with the audible result unchanged.

Both halves of the state cross-fade do the same work. Each takes `Time.realtimeSinceStartup` as a start, divides the elapsed time by `fadeTime` to get `t`, writes a `Mathf.Lerp` into a source's volume and yields until the end level is reached. The fade-out runs on `source2` from its current volume to 0, the fade-in runs on `audioPlayer_WeaponFlashlight_Asset` from 0 to `targetVolume`. Nothing ties the two ramps together, although they are only right as a pair: if one were given another clock or curve, the old and new sounds would no longer balance.

I move the ramp into a private coroutine, `FadeVolume`, that takes the source, both levels and the duration. Each half then waits for it with `yield return StartCoroutine(...)`. The fade-out still destroys `source2` only after the ramp is over, and the fade-in still settles exactly on `targetVolume`, because the helper ends by writing the end level. For the fade-out that last write is a harmless 0 on a source that is already silent. Merging the two coroutines into one loop would be another route, but the fade-in depends on a clip being available and the fade-out does not, so sharing only the ramp is the smaller step.

The loop condition needs the most care. The present loops test `> 0` going down and `< targetVolume` going up. A single `!=` looks simpler, but it behaves differently if something else, probably a bus adjustment, pushes the volume past the target in the middle of a fade: today the fade-in stops there and snaps to the target, while `!=` would carry on. So the helper picks the comparison from the direction of the fade. When both levels are equal, for instance a target of 0, neither comparison holds and the ramp is skipped, as it is now.

With a `fadeTime` of 2 and `source2` starting at 0.8, the present code gives 0.4 after one second and 0 after two, and the helper computes the same from 0.8 and 0. Going up to a target of 0.4, half a second gives a `t` of 0.25 and a volume of 0.1 both before and after, and two seconds gives 0.4. A target above 1 is a trap that already exists: `AudioSource` caps its volume at 1, so the loop never sees the target reached. I leave that alone, since this is meant to be a pure restructuring.

The comment above `targetVolume` speaks of "the loop", which will no longer sit beneath it, so it has to refer to `FadeVolume` instead. `Samus` triggers this sound by posting the event name "Player_WeaponFlashlight", which a private helper does not affect. A play-mode test should pin the volumes at the midpoint and end of both directions, the skipped ramp for a target of 0, the removal of `source2` afterwards, and that the fade keeps its length when `Time.timeScale` changes.

@@ -148,18 +148,27 @@
         source2.volume = audioPlayer_WeaponFlashlight_Asset.volume;
         source2.pitch = audioPlayer_WeaponFlashlight_Asset.pitch;
 
+        yield return StartCoroutine(FadeVolume(source2, source2.volume, 0f, fadeTime));
+
+        Destroy(source2);
+    }
+
+    /// <summary>
+    /// Ramps a source from startVolume to endVolume over fadeTime seconds of unscaled time and
+    /// leaves it exactly on endVolume. It stops early once the volume is at or past endVolume.
+    /// </summary>
+    private IEnumerator FadeVolume(AudioSource source, float startVolume, float endVolume, float fadeTime)
+    {
         float startTime = Time.realtimeSinceStartup;
 
-        float startVolume = source2.volume;
-
-        while (source2.volume > 0)
+        while (startVolume > endVolume ? source.volume > endVolume : source.volume < endVolume)
         {
             var t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-            source2.volume = Mathf.Lerp(startVolume, 0f, t);
+            source.volume = Mathf.Lerp(startVolume, endVolume, t);
             yield return null;
         }
 
-        Destroy(source2);
+        source.volume = endVolume;
     }
 
     private IEnumerator CreateNewStateAtSource1AndFadeIn()
@@ -171,24 +180,15 @@
             volume = info.volume;
             float fadeTime = Player_WeaponActivateFlashlight_Asset.ReturnFadeInTime();
             // The target is the clip volume times the current bus factor, for example 0.5 × 0.8 =
-            // 0.4. The loop raises the volume from 0 until it reaches the target, and a target of
-            // 0 skips the loop.
+            // 0.4. FadeVolume raises the volume from 0 until it reaches the target, and a target
+            // of 0 skips the ramp.
             float targetVolume = volume * busVolume;
 
             audioPlayer_WeaponFlashlight_Asset.volume = 0.0f;
             audioPlayer_WeaponFlashlight_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
             audioPlayer_WeaponFlashlight_Asset.Play();
 
-            float startTime = Time.realtimeSinceStartup;
-
-            while (audioPlayer_WeaponFlashlight_Asset.volume < targetVolume)
-            {
-                var t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-                audioPlayer_WeaponFlashlight_Asset.volume = Mathf.Lerp(0.0f, targetVolume, t);
-                yield return null;
-            }
-
-            audioPlayer_WeaponFlashlight_Asset.volume = targetVolume;
+            yield return StartCoroutine(FadeVolume(audioPlayer_WeaponFlashlight_Asset, 0.0f, targetVolume, fadeTime));
         }
         else
         {
